The first boss fights the same way from full health until it dies. It fires identical bursts at the same rate with the same pause between them, so the last part of the fight feels no different from the first. Designers should be able to give the boss a second, angrier phase: once its health falls to a chosen value, it should fire faster, put more bullets in each burst and rest less between bursts. The thresholds and strengths should be set per boss in the inspector. Bosses that are not configured for this must behave exactly as they do today.

Today StaticShoot runs everything from three public fields. It keeps firing while currentBullet is below bulletsPerRate. Within a burst, bullets are spaced by `1 / weaponsFireRate` seconds. After a burst it waits until timeBetweenFireRateTemp exceeds timeBetweenFireRate, then sets currentBullet back to 0 so the next call picks a new aim point. OnTriggerEnter subtracts each bullet's damage from health and kills the boss at zero. Health has no effect on how the boss fights. A boss at 5 health shoots exactly like one at 100, which makes a flat encounter and is the gap I want to close.

I want an enrage phase that is set from the inspector. There are four new public fields. enrageHealth is the threshold, and 0 or less disables the phase, which is the default. enrageFireRateMultiplier, default 1.5, scales weaponsFireRate. enrageExtraBullets, default 2, is added to each burst. enrageBurstPauseMultiplier, default 0.5, scales the pause between bursts. A private enraged flag records that the boss has switched phase. Because enrageHealth defaults to 0, nothing changes for an unconfigured boss. The combat tests set health to 100, fire rate 10, three bullets per burst and a one-second pause. They expect health to reach 40 with the renderer still active, and then the renderer to be hidden. None of them touches the new fields, so their results stay the same.

The obvious alternative is to overwrite weaponsFireRate, bulletsPerRate and timeBetweenFireRate when the boss enrages. I reject it. Those fields are public and set from outside: tests assign them right after AddComponent. Overwriting them would lose the designer's base values, and it would make the enraged values compound if the switch ever ran twice. Instead I add three small accessors, CurrentFireRate, CurrentBulletsPerRate and CurrentTimeBetweenFireRate. Each returns the base field when the boss is calm and the scaled value when it is enraged. StaticShoot reads only through them, so the base fields keep their meaning as "the normal phase".

The same reasoning applies to computing the phase. I could derive "enraged" fresh from health every frame. I prefer a one-way latch set by a CheckEnrage method. The phase is meant to be a point of no return, and the latch lets me do a one-time action at the moment of switching. It also avoids flipping back if health were ever raised again by some other script. CheckEnrage returns early if the boss is already enraged, already dead, or has enrageHealth at or below 0. Otherwise it enrages when health is at or below enrageHealth and still above 0. The comparison is "at or below" on purpose, so a hit that lands exactly on the threshold counts.

The one-time action deals with a boss that is resting between bursts when it enrages. Without intervention, the larger enraged burst size would make currentBullet smaller than the new limit. The boss would then fire the extra bullets straight away, at the stale aim point of the burst that just ended. I handle this explicitly. If currentBullet is already at or past the normal bulletsPerRate, the boss was pausing, so CheckEnrage clears timeBetweenFireRateTemp and sets currentBullet to 0. The next StaticShoot call then picks a fresh aim point and starts a full enraged burst. This also gives the player clear feedback that the phase changed.

If the boss enrages mid-burst, with currentBullet at 1 out of 3, I leave the burst alone. It simply becomes longer: with the defaults it now ends at 5 bullets, still aimed at the point chosen when the burst started. That is consistent with the existing rule that one burst shares one aim point. The spacing also tightens immediately, because the timer is compared against the new interval.

There are two call sites for CheckEnrage. The main one is OnTriggerEnter, in a new else branch of the death check. If a hit takes health to 0 or below, the existing death block runs and the enrage check does not. This keeps the order and effects of death unchanged: bossDead, waveComplete, gameDone, then KillBoss. The second call is at the end of Start, after the player lookup. A designer might place a boss whose starting health is already at or below enrageHealth, and that boss should open the fight enraged rather than wait for its first hit. With the default threshold of 0, the early return makes this call a no-op.

The multipliers need defensive handling, because they come straight from the inspector. If enrageFireRateMultiplier is 0 or negative, CurrentFireRate falls back to weaponsFireRate. Otherwise `1 / CurrentFireRate()` would become infinite or negative. An infinite interval would stop the boss firing for good, and a negative one would let it spawn a bullet every frame. enrageBurstPauseMultiplier is clamped at 0 with Mathf.Max, so a negative value means "no pause" rather than a negative comparison. The burst size is clamped at 0 as well. A negative enrageExtraBullets larger than bulletsPerRate yields an empty burst, so the boss only cycles its pause, which matches what bulletsPerRate of 0 already does today.

Two comments in StaticShoot describe the timings literally. One says bullets are spaced 1/weaponsFireRate apart. The other talks about "the pause of timeBetweenFireRate". Both become false once the accessors are used, so I rewrite them around the accessors and give the enraged example too. A rate of 4 still gives one bullet every 0.25 s when calm. With the default 1.5 multiplier it becomes 6 per second, one bullet every 0.1667 s. The file's header comment describes the whole behaviour of the class, so it gets a sentence on the enrage phase.

A concrete run under the current code: health 100, weaponsFireRate 10, bulletsPerRate 3, timeBetweenFireRate 1, and three bullets of 20 damage each hit the boss. Health goes 80, 60, 40. The boss keeps firing three bullets 0.1 s apart, then pauses for 1 s, exactly as at the start.

The same run with enrageHealth 50 and the default enrage settings goes differently. The third hit leaves health at 40, which is at or below 50 and above 0, so the boss enrages and logs the change. From then on it fires five bullets per burst, spaced `1 / 15` ≈ 0.0667 s apart, and rests 0.5 s between bursts. If that hit arrived during a pause, the boss starts a new burst at a fresh aim point on the next frame. With enrageHealth left at 0, the second run matches the first bullet for bullet.

The death path is unchanged. A single 150-damage hit on a 100-health boss with enrageHealth 50 goes straight to the death block, and the boss never enrages. Hits after death are still ignored by the outer bossDead check, and CheckEnrage's own bossDead guard keeps it inert as well. The range and game-state gates in Update are untouched, so an enraged boss still stops when the player leaves range or the game pauses. It resumes in its enraged state when they return.

For tests, I would keep the existing expectations as they are and add cases around the new phase. The first sets enrageHealth above the post-hit health and checks that the boss is still alive with its renderer active. It should also show that the enraged burst spawns bulletsPerRate plus two bullets before pausing. A threshold case should check that health exactly equal to enrageHealth enrages, and that a lethal hit does not. A regression case with the default enrageHealth of 0 should show three bullets per burst even at low health. That last case is the one that proves unconfigured bosses behave exactly as before.

Finally, enraged is private on purpose. Nothing outside needs to set it, and exposing it would let callers bypass the latch. The new tuning fields are public, like the rest of the boss's firing settings, because they are meant to be set in the inspector or by test setup.

@@ -5,7 +5,9 @@
  * calls StaticShoot. StaticShoot picks an aim point when a burst starts, spawns bulletsPerRate
  * bullets spaced by 1/weaponsFireRate seconds, then waits timeBetweenFireRate before the next
  * burst. Bullet hits lower health, and reaching zero marks the boss dead, flags the wave and game
- * as done on the player, and hides its visual object.
+ * as done on the player, and hides its visual object. When enrageHealth is above zero and health
+ * sits at or below it while the boss lives, the boss enrages for the rest of the fight: fire rate,
+ * burst size and the pause between bursts then follow the enrage settings.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
     //damage pure bullet
     public int damagePerBullet;
 
+    //enrage phase, 0 or less keeps the boss in its normal phase for the whole fight
+    public float enrageHealth = 0f;
+    //fire rate is multiplied by this while enraged
+    public float enrageFireRateMultiplier = 1.5f;
+    //bullets added to every burst while enraged
+    public int enrageExtraBullets = 2;
+    //pause between bursts is multiplied by this while enraged
+    public float enrageBurstPauseMultiplier = 0.5f;
+    private bool enraged;
+
     public float timeBetweenSpawnBullet;
     private float timeBetweenSpawnBulletTimer;
 
@@ -58,6 +70,8 @@
         // Overwrites any inspector-assigned player with the scene object named Player, which every
         // later method relies on.
         player = GameObject.Find("Player").gameObject;
+        // A boss placed with health already at or below enrageHealth starts the fight enraged.
+        CheckEnrage();
 	}
 
     void GetGameState()
@@ -74,6 +88,56 @@
         return Vector3.Distance(point1, point2);
     }
 
+    void CheckEnrage()
+    {
+        // Enraging happens once: the first time health sits at or below enrageHealth while the
+        // boss still lives, it keeps the enrage settings until it dies.
+        if (enraged || bossDead || enrageHealth <= 0)
+        {
+            return;
+        }
+        if (health <= enrageHealth && health > 0)
+        {
+            enraged = true;
+            Debug.Log("BossEnraged " + health);
+            // A boss resting between bursts answers at once with a fresh burst and aim point
+            // instead of finishing the old burst at its stale aim point.
+            if (currentBullet >= bulletsPerRate)
+            {
+                timeBetweenFireRateTemp = 0;
+                currentBullet = 0;
+            }
+        }
+    }
+
+    float CurrentFireRate()
+    {
+        // A multiplier of 0 or less would stop or break the bullet spacing, so it is ignored.
+        if (enraged && enrageFireRateMultiplier > 0)
+        {
+            return weaponsFireRate * enrageFireRateMultiplier;
+        }
+        return weaponsFireRate;
+    }
+
+    int CurrentBulletsPerRate()
+    {
+        if (enraged)
+        {
+            return Mathf.Max(0, bulletsPerRate + enrageExtraBullets);
+        }
+        return bulletsPerRate;
+    }
+
+    float CurrentTimeBetweenFireRate()
+    {
+        if (enraged)
+        {
+            return timeBetweenFireRate * Mathf.Max(0f, enrageBurstPauseMultiplier);
+        }
+        return timeBetweenFireRate;
+    }
+
     void CheckIfSeenPlayer()
     {
         distanceToPlayer = GetDistance(transform.position, player.transform.position);
@@ -119,12 +183,13 @@
 
             
         }
-            if (currentBullet < bulletsPerRate)
+            if (currentBullet < CurrentBulletsPerRate())
             {
                 timeBetweenSpawnBulletTimer += Time.deltaTime;
-                // Bullets are spaced 1/weaponsFireRate seconds apart, e.g. a rate of 4 gives one
-                // bullet every 0.25 s; the timer resets after each spawn.
-                if (timeBetweenSpawnBulletTimer > 1 / weaponsFireRate)
+                // Bullets are spaced 1/CurrentFireRate() seconds apart, e.g. a rate of 4 gives one
+                // bullet every 0.25 s, or every 0.1667 s once enraged with the default multiplier
+                // of 1.5; the timer resets after each spawn.
+                if (timeBetweenSpawnBulletTimer > 1 / CurrentFireRate())
                 {
                     GameObject newInstance;
                     newInstance = Instantiate(Resources.Load("Weapons/Bullet1")) as GameObject;
@@ -153,10 +218,11 @@
             }
             else
             {
-                // After the pause of timeBetweenFireRate, setting currentBullet to 0 makes the next
-                // call pick a fresh aim point and begin a new burst.
+                // After the pause of CurrentTimeBetweenFireRate() (timeBetweenFireRate, halved by
+                // default while enraged), setting currentBullet to 0 makes the next call pick a
+                // fresh aim point and begin a new burst.
                 timeBetweenFireRateTemp += Time.deltaTime;
-                if (timeBetweenFireRateTemp > timeBetweenFireRate)
+                if (timeBetweenFireRateTemp > CurrentTimeBetweenFireRate())
                 {
                     timeBetweenFireRateTemp = 0;
                     currentBullet = 0;
@@ -206,6 +272,11 @@
                     player.GetComponent<PlayerControlScript>().gameDone = true;
                     KillBoss();
                 }
+                else
+                {
+                    // A hit that leaves the boss alive may push it into its enraged phase.
+                    CheckEnrage();
+                }
             }
         }
     }
